The brand tests only check the cases where something is found. Nothing shows that paging actually moves between pages. Nothing shows that searching a brand or company name that was never written comes back empty. The per-campaign count is only tried with a single brand and an exclusion made by the same user it asks about. A company search with only one company present would pass even if it returned every company.

I want cases that cover these four gaps, so that the data layer's paging, search filtering and per-brand, per-user counting are really checked and not just assumed.

Today the first test calls GetProductBrands(1, 10) and asserts that the new brand appears. That passes as long as some list of ten or fewer brands contains the new one. It would pass just as well if the page number were ignored and every call returned the first page. Nothing asks for page 2, and nothing checks that a page holds no more rows than the requested size. If the data layer dropped its offset, these tests would stay green.

Both search methods, GetProductBrandList and GetCompanyList, are only called with a name that exists. A search that ignored its argument and returned everything would fail the brand test through Single(), because there would be more than one row. The company test creates exactly one customer with its name, though. If an unfiltered search met only that customer, it would pass. Also, no test says what a search for an unknown name returns. An empty list and an exception are both possible today, and the tests do not choose between them.

The count test puts four products of one brand into campaign 9001. It excludes one of them for user 7, ties another to a different customer, and expects 2. The exclusion row belongs to the very user being counted. So a count that dropped any product with any IsExcluded row, whoever the user, would also give 2. The campaign also holds only one brand. Single() therefore cannot tell whether the results are really grouped per brand or lumped into one row.

The fix belongs in this file alone: more and sharper cases that use only the calls the tests already make. I add three new facts and sharpen the company test. I also extend the header comment so it mentions empty searches and the separate campaign, which keeps it true.

For paging, I first create three fresh brands so that at least two pages of size 2 can be filled. I then read page 1 and page 2 with size 2. Page 1 must hold exactly 2 brands, and page 2 must be non-empty and hold at most 2. The two pages must share no BrandId. A data layer that ignores the page number would return the same two brands twice. With the present tests that still passes. With the new case the intersection is not empty and the assertion fails. I deliberately assert no ordering, because the existing test does not fix one either. The element type of GetProductBrands is not named anywhere in this file, so I use var and ToList there. Only the Linq calls already imported are needed.

For unknown names, I take a Db.Unique("Missing") name, which no test writes. I expect Assert.Empty from both GetProductBrandList and GetCompanyList. This pins the choice of an empty result over an exception or a null. Since names from Db.Unique do not collide across runs, the case stays stable when the suite is run repeatedly.

For the count, I use campaign 9002 so that the new rows never reach the existing test's .Single() on campaign 9001. I create two brands: three products for the first and one for the second. All four go into the campaign for user 1. Then one product of the first brand gets an IsExcluded row for user 8, and the count is asked for user 7. The expected result is two rows: 3 for the first brand and 1 for the second. A count that honours any user's exclusion would give 2 for the first brand, and one that does not group per brand would give a single row of 4. Either mistake now fails. To join the product lists I use Concat with a one-element array rather than Append, which is not on every framework the project may target. I read the result into a BrandCount array, keeping the file's habit of explicit types.

For companies, I create a second customer with another fresh name and domain before searching. The existing .Single() then has something to reject, so an unfiltered search can no longer pass. The returned CustomerID must still be the first customer's id. The new customer's return value is not needed, so it is discarded.

One edge I have to accept concerns name searches. If GetCompanyList matches by substring and one unique name happened to be a prefix of another, the company case could see two rows. That depends on how Db.Unique builds its names, which probably includes a distinctive token, and it still has to be checked. The paging case assumes the table can supply a second page. Creating three brands just before guarantees that, whatever else is in the table.

No production behaviour changes, and no existing assertion is loosened. The first three tests keep their exact checks, and the company test keeps all its checks with one more row in the way. What the new cases pin down is this: pages are disjoint and bounded by the page size, unknown names give empty lists, exclusions are per user, and counts are per brand.

@@ -3,7 +3,9 @@
  * them back. Each test gives its brands and companies a name from Db.Unique, so repeated runs do
  * not find each other's rows. Brands are written with CreateBrand and then looked up through
  * paging, name search, id lookup and the per-campaign count. The Db helpers insert the customers,
- * products and campaign rows that the count needs straight into the tables with SQL.
+ * products and campaign rows that the count needs straight into the tables with SQL. Searches
+ * for names that were never written are expected to come back empty, and the second count test
+ * uses campaign 9002 so its rows stay apart from the single brand counted in campaign 9001.
  */
 using System.Linq;
 using DataLayer;
@@ -42,6 +44,23 @@
         }
 
         [Fact]
+        public void Consecutive_pages_hold_at_most_the_page_size_and_share_no_brand()
+        {
+            // Three fresh brands make sure there are enough rows to fill the first two pages.
+            for (int i = 0; i < 3; i++)
+                brands.CreateBrand(Brand(Db.Unique("Brand")));
+
+            var first = brands.GetProductBrands(1, 2).ToList();
+            var second = brands.GetProductBrands(2, 2).ToList();
+
+            Assert.Equal(2, first.Count);
+            Assert.NotEmpty(second);
+            Assert.True(second.Count <= 2);
+            // A page number that is ignored would return the same brands twice.
+            Assert.Empty(first.Select(b => b.BrandId).Intersect(second.Select(b => b.BrandId)));
+        }
+
+        [Fact]
         public void An_update_changes_the_brand_of_that_name_and_an_unknown_id_gives_an_empty_brand()
         {
             string name = Db.Unique("Brand");
@@ -54,6 +73,15 @@
             // An unknown id still yields an object, so the test checks its BrandName for null
             // rather than the brand itself.
             Assert.Null(brands.GetProductBrand(-1).BrandName);
+        }
+
+        [Fact]
+        public void Searching_a_name_that_was_never_written_finds_no_brand_and_no_company()
+        {
+            string missing = Db.Unique("Missing");
+
+            Assert.Empty(brands.GetProductBrandList(missing));
+            Assert.Empty(brands.GetCompanyList(missing));
         }
 
         [Fact]
@@ -78,10 +106,32 @@
         }
 
         [Fact]
+        public void Brand_counts_are_kept_per_brand_and_ignore_exclusions_of_other_users()
+        {
+            int firstBrand = brands.CreateBrand(Brand(Db.Unique("Brand")));
+            int secondBrand = brands.CreateBrand(Brand(Db.Unique("Brand")));
+            int customerId = Db.Customer("Shop D", "d.example.com");
+            // Three products of the first brand and one of the second all go into campaign 9002.
+            int[] firstProducts = Enumerable.Range(0, 3).Select(_ => Db.Product(firstBrand)).ToArray();
+            int secondProduct = Db.Product(secondBrand);
+            foreach (int productId in firstProducts.Concat(new[] { secondProduct }))
+                Db.Insert("INSERT INTO CampaignProducts (CampaignId, ProductId, UserId) VALUES (9002, @p0, 1)", productId);
+            // The exclusion belongs to user 8, so it must not lower the count asked for user 7.
+            Db.Insert("INSERT INTO CampaignProducts (CampaignId, ProductId, UserId, IsExcluded) VALUES (9002, @p0, 8, TRUE)", firstProducts[0]);
+
+            BrandCount[] counts = brands.GetBrandCount(7, customerId, 9002).ToArray();
+            Assert.Equal(2, counts.Length);
+            Assert.Equal(3, counts.Single(c => c.BrandId == firstBrand).TotalProducts);
+            Assert.Equal(1, counts.Single(c => c.BrandId == secondBrand).TotalProducts);
+        }
+
+        [Fact]
         public void Companies_are_found_by_name()
         {
             string name = Db.Unique("Company");
             int customerId = Db.Customer(name, "co.example.com");
+            // A second company with another fresh name must not show up in the search below.
+            Db.Customer(Db.Unique("Company"), "other.example.com");
 
             GetCompanyList company = brands.GetCompanyList(name).Single();
             Assert.Equal(customerId, company.CustomerID);
